While a finger drags, the cursor pays full cost every frame: it takes a square root for the drag length and rewrites the sprite and rotation even when nothing visible changes. The drag handling should only do work when the cursor's look actually changes.

On every Moved frame the code calls Vector2.Distance, which takes a square root, and compares it with Screen.width*0.15f. It then assigns sr.sprite and, past the threshold, builds a fresh Quaternion.Euler and writes transform.rotation. A held drag can stay on one side of the threshold and point one way for many frames. Each of those frames repeats the same sprite and transform writes, and a transform write probably marks the renderer dirty even when the value is unchanged.

Two things fix this, and neither changes what is drawn. First, I compare the squared offset with the squared threshold. Both sides are non-negative, so "dx*dx + dy*dy > threshold*threshold" holds exactly when the distance exceeds the threshold. Second, I remember what is currently shown: the arrow's z angle, -1 for the circle, or -2 when the state is unknown. I assign the sprite and rotation only when that value changes. The four nested branches collapse into one angle choice. Storing the angle itself, rather than a separate direction code, lets me pass it straight to Quaternion.Euler(0, -90, angle) and avoids a second lookup table.

For edge cases, Began still sets the circle sprite and now also records -1. The first Moved of a new drag therefore shows the arrow if the drag is already past the threshold. The field starts at -2, so a Moved that arrives before any Began on this component still applies a sprite, as it does today. Returning to the circle still leaves the rotation alone, which matches the present circle branch. Nothing else reads these values; the Ended clone copies sr.sprite and the transform as before. A test should check that crossing the threshold and switching axes still give the same sprite and rotation as before.

For example, at a width of 1080 the threshold is 162. A drag of (+200, +50) gives 42500 against 26244, so the angle is 270, as before. The next frame at (+210, +55) picks 270 again: the present lines rewrite the sprite and rotation, while the new lines skip both. A drag of (+100, +20) gives 10400, which is below the threshold, so the circle is shown and set only once.

@@ -13,6 +13,8 @@
 	private SpriteRenderer sr;
 	private Vector2 iniPos = new Vector2();
 	private Vector2 curPos = new Vector2();
+	// What the cursor shows now: the arrow's z angle, -1 for the circle, -2 when not yet known.
+	private int shownAngle = -2;
 
 	void Start () {
 		transform.localScale = new Vector3(Screen.height/1280f, Screen.height/1280f, Screen.height/1280f)*125;
@@ -34,41 +36,35 @@
 			// Adds an x offset of 100 at a 1280-pixel screen height, scaled with Screen.height.
 			transform.position = new Vector3(transform.position.x +100*Screen.height/1280f, transform.position.y, transform.position.z);
 			sr.sprite = circle;
+			shownAngle = -1;
 			break;
 		case TouchPhase.Moved:
 			curPos = touch.position;
 			// The threshold is 15% of screen width. At 1080 pixels wide, a drag longer than 162
 			// pixels shows the arrow. A drag of (+200, +50) is mostly horizontal and rightward, so
-			// it gives a z rotation of 270.
-			if (Vector2.Distance(curPos, iniPos) > Screen.width*0.15f)
+			// it gives a z rotation of 270. Squared lengths avoid a square root every frame, and
+			// the sprite and rotation are only written when they change.
+			float dx = curPos.x - iniPos.x;
+			float dy = curPos.y - iniPos.y;
+			float threshold = Screen.width*0.15f;
+			if (dx*dx + dy*dy > threshold*threshold)
 			{
-				sr.sprite = arrow;
-				if (Mathf.Abs(curPos.x - iniPos.x) > Mathf.Abs(curPos.y - iniPos.y))
+				int angle;
+				if (Mathf.Abs(dx) > Mathf.Abs(dy))
+					angle = dx > 0 ? 270 : 90;
+				else
+					angle = dy < 0 ? 180 : 0;
+				if (angle != shownAngle)
 				{
-					if (curPos.x - iniPos.x > 0)
-					{
-						transform.rotation = Quaternion.Euler(0, -90, 270);
-					}
-					else
-					{
-						transform.rotation = Quaternion.Euler(0, -90, 90);
-					}
-				}
-				else
-				{
-					if (curPos.y - iniPos.y < 0)
-					{
-						transform.rotation = Quaternion.Euler(0, -90, 180);
-					}
-					else
-					{
-						transform.rotation = Quaternion.Euler(0, -90, 0);
-					}
+					sr.sprite = arrow;
+					transform.rotation = Quaternion.Euler(0, -90, angle);
+					shownAngle = angle;
 				}
 			}
-			else
+			else if (shownAngle != -1)
 			{
 				sr.sprite = circle;
+				shownAngle = -1;
 			}
 			break;
 		case TouchPhase.Ended:
